Saving a record with a number typed wrongly in any of the numeric boxes gives a poor experience. The conversion fails partway through reading the form. The user then sees a generic error dialog that does not say which of the fifteen or so numeric boxes is wrong, and the failure is written to the log as if it were a system fault. Instead, a bad entry should be reported as a warning, and the offending box should be focused so it can be corrected. It should not be logged, and nothing should be sent. Valid input must produce exactly the same command as today.

The activate handler reads every input box, converts about fifteen of them to doubles, and joins everything into one command for `dataService.ExecuteNonQuery`. Each numeric box is handled the same way. Its text comes from `Sentinel110.GetText`, passes through `SingletonHolder083.Strip` with a one-character array (space for the code box, ':' for the status and source boxes, '/' for the rest), and then goes to `StaticHolder130.ToDouble`. The fifth value box is the exception: it goes through `SingletonHolder138.Clean` instead. The code's own comment says an entry that cannot be converted throws and that the catch block handles it.

That catch block is the weakness. It treats every exception alike. It shows `Sentinel035.GetMessage(ex)` through `Sentinel099.Show` with caption entry 18477, and then writes the same message through `dataService.WriteLog`. A typo in the cost box and a failed database call therefore look identical to the user and in the log. Nothing tells the user which box caused the problem, and focus stays wherever it was, usually on the activate button. With this many numeric boxes on one form, finding the bad one means checking them all by eye. The log also fills with entries that are only input mistakes.

What I want is field-level handling for conversion failures. When a box cannot be converted, the user sees a warning with the conversion message and focus moves to that box. If the box is a text box, its contents are selected so retyping is immediate. The handler then returns without building or sending anything, and nothing is logged. The catch block stays for genuine failures, meaning the command execution, the grid reload and the report dialog, and keeps its current behaviour for those.

To do this I add two small private methods next to the handler. `TryConvertField(Control box, string cleaned, out double value)` wraps the existing `StaticHolder130.ToDouble` call. On success it returns true with the value. On an exception it shows the message through `StaticHolder59.Show` with caption entry 1604, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. That is exactly the combination the handler already uses for its pre-check warning, so the look matches and no new text is needed. It then focuses the box, selects the text when the box is a `TextBoxBase`, and returns false. `TryReadStripped(Control box, string text, char separator, out double value)` builds the one-character array and calls `SingletonHolder083.Strip` the same way the handler does now, then delegates to `TryConvertField`. The fifth value box calls `TryConvertField` directly with `SingletonHolder138.Clean` applied, which keeps its different cleaning.

Another approach the code suggests is to keep the single try block and work out afterwards which box failed. I could track a "current field" variable that is updated before each conversion and read it in the catch. That mixes input handling into the generic failure path, still runs the logging line unless more branching is added, and relies on remembering to update the variable before every conversion. A further option is to parse directly with `double.TryParse`. That would bypass `StaticHolder130.ToDouble`, whose conversion rules, such as culture and separators, I must keep exactly so that valid input produces the same numbers. Wrapping the existing call keeps the conversion identical and confines the new behaviour to the failure case.

Each conversion site becomes a declaration, a call to the helper, and an early `return` when the helper reports failure. A `return` inside the try block is legal here, and would be even if there were a finally. Returning before the command is built means nothing reaches `ExecuteNonQuery`, the notice, `LoadGrid` or the report dialog, which is the same guarantee the present code gets from throwing. The reads stay in their current order: code, second input, rejected, fourth input, count, status, fifth input, base, second value, cost, first value, fourth, sixth, fifth value, source. So when several boxes are wrong, the user is sent to the first one in that order, fixes it, presses activate again, and is taken to the next. That is predictable, and it avoids a wall of messages.

The local `ch` arrays in the handler become unnecessary once the helper builds its own array, so I drop them from the handler. The separator each box uses stays as it is: a space for the code box, ':' for status and source, '/' for the others. Only the place where the array is built moves. The free-text fields keep their quote doubling, and `checkText` is still cleaned later when the command is assembled. None of the command-building groups change, including the raw `fourthInputValue` passed to `SingletonHolder052.Concat` and the group that ends with entry 72065.

The boxes are passed to the helpers as `Control`. The handler only ever hands them to `Sentinel110.GetText`, so I cannot be certain of their concrete type. They are fields of an `OfficeForm`, though, and are almost certainly WinForms controls, so the implicit conversion to `Control` should hold. This still has to be checked when compiling. `Focus()` is on every `Control`. `SelectAll()` is only attempted after an `is TextBoxBase` test, so a box of some other kind is focused but not selected, rather than failing. `System.Windows.Forms` is already imported, so no new using is needed.

Take a concrete example: the count box holds "12a" and every other box is valid. Today, the code box and the earlier numeric boxes convert, and then `ToDouble` presumably throws on "12a". The catch shows its message with caption entry 18477, writes it to the log, and focus stays on the button. After the change, the same exception is caught inside `TryConvertField`. The warning shows the same message text, but with caption entry 1604 and a warning icon. The count box gets focus with "12a" selected, the handler returns, and the log gets nothing.

A second example: every box holds valid text, say "1/500" in the cost box, which `Strip` with '/' turns into whatever it produces today. Here the helper returns true with the same double `ToDouble` would have returned before, so `costValue` and every other value are identical. The command string is then byte-for-byte the same as now, and the notice, grid reload and report dialog follow as before.

There are a few edge cases. An empty box is treated however `ToDouble` treats an empty string. If it throws today, the user now gets the focused warning instead. If it returns zero today, it still does. The pre-check against entry 1558 still runs first and still returns with its own warning before any box is read. Exceptions raised by `Strip` or `Clean` themselves, rather than by `ToDouble`, are not caught by the helper and still reach the outer catch as before. That seems right, because they would not be ordinary typing mistakes.

Several comments have to change. The header comment says any exception is shown and logged. It must now say that conversion failures are reported as a warning with the box focused, and that other exceptions are still shown and logged. The comment on the code box says a bad entry throws to the catch block. The comment before `ExecuteNonQuery` says a bad field throws earlier. The catch comment says a failure anywhere in the try block is logged. Each of these is reworded to describe the early return.

A test on the form should pin down three things. A bad entry in one numeric box leads to no `ExecuteNonQuery` call and no `WriteLog` call, focus lands on that box, and a warning is shown. When several boxes are bad, the first one in reading order is the one focused. Fully valid input yields exactly the same command string as before, including the raw fourth-input value and the 72065 terminator. A failure raised by `ExecuteNonQuery` must still go through the catch with caption entry 18477 and be logged.

@@ -3,7 +3,8 @@
  * field is read and converted, and the values are joined into one command string that is sent
  * through dataService. The pieces are built in a fixed order, with lookup-table fragments between
  * the values. After the command runs, the user sees a notice, the grid reloads and a report dialog
- * opens. Any exception is shown to the user and written to the log.
+ * opens. A numeric field that cannot be converted is reported as a warning, its box is focused and
+ * nothing is sent or logged; any other exception is shown to the user and written to the log.
  */
 using System;
 using System.Data;
@@ -42,89 +43,107 @@
 				// way.
 				string divisorText = Sentinel110.GetText(this.divisorBox).Replace("'", "''");
 				string codeText = Sentinel110.GetText(this.codeBox);
-				char[] ch = new char[1];
-				ch[0] = ' ';
 				// The code field goes through Strip with a space character, and the result becomes
-				// a double. An entry that cannot be converted throws, which the catch block below
-				// handles.
-				double codeValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(codeText, ch));
+				// a double. An entry that cannot be converted stops the save: a warning with the
+				// conversion message is shown, its box is focused, and nothing is logged or sent.
+				double codeValue;
+				if (!TryReadStripped(this.codeBox, codeText, ' ', out codeValue))
+				{
+					return;
+				}
 				string inputText = Sentinel110.GetText(this.inputBox).Replace("'", "''");
 				string pendingText = Sentinel110.GetText(this.pendingCountBox).Replace("'", "''");
 				string approvedText = Sentinel110.GetText(this.approvedCountBox).Replace("'", "''");
 				string subtotalText = Sentinel110.GetText(this.txtSubtotal).Replace("'", "''");
 				string secondInputText = Sentinel110.GetText(this.secondInputBox);
-				ch = new char[1];
-				ch[0] = '/';
 				// Most numeric boxes go through Strip with '/' before conversion. Only the status
-				// and source boxes use ':' instead.
-				double secondInputValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(secondInputText, ch));
+				// and source boxes use ':' instead. The boxes are checked in this order, so the
+				// first bad one is the one that gets focus.
+				double secondInputValue;
+				if (!TryReadStripped(this.secondInputBox, secondInputText, '/', out secondInputValue))
+				{
+					return;
+				}
 				string rejectedText = Sentinel110.GetText(this.rejectedCountBox);
-				ch = new char[1];
-				ch[0] = '/';
-				double rejectedValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(rejectedText, ch));
+				double rejectedValue;
+				if (!TryReadStripped(this.rejectedCountBox, rejectedText, '/', out rejectedValue))
+				{
+					return;
+				}
 				string fourthInputText = Sentinel110.GetText(this.fourthInputBox);
-				ch = new char[1];
-				ch[0] = '/';
-				double fourthInputValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(fourthInputText, ch));
+				double fourthInputValue;
+				if (!TryReadStripped(this.fourthInputBox, fourthInputText, '/', out fourthInputValue))
+				{
+					return;
+				}
 				string countText = Sentinel110.GetText(this.countBox);
-				ch = new char[1];
-				ch[0] = '/';
-				double countValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(countText, ch));
+				double countValue;
+				if (!TryReadStripped(this.countBox, countText, '/', out countValue))
+				{
+					return;
+				}
 				string statusText = Sentinel110.GetText(this.statusBox);
-				ch = new char[1];
-				ch[0] = ':';
-				double statusValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(statusText, ch));
+				double statusValue;
+				if (!TryReadStripped(this.statusBox, statusText, ':', out statusValue))
+				{
+					return;
+				}
 				string fifthInputText = Sentinel110.GetText(this.fifthInputBox);
-				ch = new char[1];
-				ch[0] = '/';
-				double fifthInputValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(fifthInputText, ch));
+				double fifthInputValue;
+				if (!TryReadStripped(this.fifthInputBox, fifthInputText, '/', out fifthInputValue))
+				{
+					return;
+				}
 				string baseText = Sentinel110.GetText(this.baseBox);
-				ch = new char[1];
-				ch[0] = '/';
-				double baseValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(baseText, ch));
+				double baseValue;
+				if (!TryReadStripped(this.baseBox, baseText, '/', out baseValue))
+				{
+					return;
+				}
 				string secondValueText = Sentinel110.GetText(this.secondValueBox);
-				ch = new char[1];
-				ch[0] = '/';
-				double secondValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(secondValueText, ch));
+				double secondValue;
+				if (!TryReadStripped(this.secondValueBox, secondValueText, '/', out secondValue))
+				{
+					return;
+				}
 				string costText = Sentinel110.GetText(this.costBox);
-				ch = new char[1];
-				ch[0] = '/';
-				double costValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(costText, ch));
+				double costValue;
+				if (!TryReadStripped(this.costBox, costText, '/', out costValue))
+				{
+					return;
+				}
 				string firstValueText = Sentinel110.GetText(this.firstValueBox);
-				ch = new char[1];
-				ch[0] = '/';
-				double firstValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(firstValueText, ch));
+				double firstValue;
+				if (!TryReadStripped(this.firstValueBox, firstValueText, '/', out firstValue))
+				{
+					return;
+				}
 				string fourthText = Sentinel110.GetText(this.fourthTextBox);
-				ch = new char[1];
-				ch[0] = '/';
-				double fourthValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(fourthText, ch));
+				double fourthValue;
+				if (!TryReadStripped(this.fourthTextBox, fourthText, '/', out fourthValue))
+				{
+					return;
+				}
 				string sixthValueText = Sentinel110.GetText(this.sixthValueBox);
-				ch = new char[1];
-				ch[0] = '/';
-				double sixthValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(sixthValueText, ch));
+				double sixthValue;
+				if (!TryReadStripped(this.sixthValueBox, sixthValueText, '/', out sixthValue))
+				{
+					return;
+				}
 				// This value goes through SingletonHolder138.Clean rather than Strip, the same
 				// helper later applied to checkText.
-				double fifthValue = 
-					StaticHolder130.ToDouble(SingletonHolder138.Clean(Sentinel110.GetText(this.fifthValueBox)));
+				double fifthValue;
+				if (!TryConvertField(this.fifthValueBox, SingletonHolder138.Clean(Sentinel110.GetText(this.fifthValueBox)), out fifthValue))
+				{
+					return;
+				}
 				string checkText = Sentinel110.GetText(this.checkBox);
 				string sourceText = Sentinel110.GetText(this.sourceTextBox);
-				ch = new char[1];
-				ch[0] = ':';
-				double sourceValue = 
-					StaticHolder130.ToDouble(SingletonHolder083.Strip(sourceText, ch));
+				double sourceValue;
+				if (!TryReadStripped(this.sourceTextBox, sourceText, ':', out sourceValue))
+				{
+					return;
+				}
 				// The base of the command is three fixed fragments joined in order. Every later
 				// group is appended to it.
 				string sql = StringTable.Get(17699);
@@ -234,8 +253,8 @@
 					SingletonHolder093.Format(ref now, StringTable.Get(1752)),
 					StringTable.Get(1791)
 				});
-				// All parsing is finished before this call. A bad field throws earlier, so nothing
-				// is executed for it.
+				// All parsing is finished before this call. A bad field returns earlier after its
+				// warning, so nothing is executed for it.
 				dataService.ExecuteNonQuery(sql);
 				Sentinel013.Show(StringTable.Get(18331), StringTable.Get(18364));
 				// The notice, grid reload and report dialog run only after ExecuteNonQuery returns
@@ -246,10 +265,47 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure anywhere in the try block is shown to the user and logged with the
-				// same message. It is not rethrown, so the form stays open.
+				// Any other failure in the try block (conversion errors are handled above) is
+				// shown to the user and logged with the same message. It is not rethrown, so the
+				// form stays open.
 				Sentinel099.Show(Sentinel035.GetMessage(ex), StringTable.Get(18477));
 				dataService.WriteLog(Sentinel035.GetMessage(ex));
+			}
+		}
+
+		/// <summary>
+		/// Strips the separator from the text of a numeric box and converts it. On failure the
+		/// user is warned, the box is focused and false is returned.
+		/// </summary>
+		private bool TryReadStripped(Control box, string text, char separator, out double value)
+		{
+			char[] ch = new char[1];
+			ch[0] = separator;
+			return TryConvertField(box, SingletonHolder083.Strip(text, ch), out value);
+		}
+
+		/// <summary>
+		/// Converts already cleaned text to a double with the usual conversion. A value that
+		/// cannot be converted is reported as a warning with the conversion message, the box is
+		/// focused with its text selected, and false is returned. Nothing is logged.
+		/// </summary>
+		private bool TryConvertField(Control box, string cleaned, out double value)
+		{
+			try
+			{
+				value = StaticHolder130.ToDouble(cleaned);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				value = 0.0;
+				StaticHolder59.Show(Sentinel035.GetMessage(ex), StringTable.Get(1604), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				box.Focus();
+				if (box is TextBoxBase)
+				{
+					((TextBoxBase)box).SelectAll();
+				}
+				return false;
 			}
 		}
 	}
